The dock's auto-hide is meant to bring the hidden dock back when the pointer dwells at the bottom edge beneath it. In practice it peeks the moment a single pointer poll finds the cursor on the bottom two rows. Moving the mouse down to a window's scrollbar end, a status bar or another monitor can brush that edge and pop the dock up over the very window being used. The peek should wait until the cursor has actually rested on the edge for a short while. The wait should be adjustable, and setting it to zero should give today's immediate behaviour.

Today the hidden branch of Pointer does one test per 120 ms poll. The test asks whether p.Y is at least screen.Bottom - 2 and whether p.X lies between area.L and area.R. If both hold, it sets PeekedByPointer, resets leftAt and calls Apply(false) right away. There is no memory of how long the cursor has been there, so any single sample that lands in those two rows peeks the dock. The class summary says "peeks it on pointer dwell", and the header says the timer "peeks the hidden dock". The code does not dwell at all, so a pointer that crosses the edge for a fraction of a second can still trigger a slide-in if a poll happens to catch it.

The class already solves the mirror problem when a peek ends. leftAt holds the time the cursor was first seen outside the peeked dock, with DateTime.MaxValue as the reset value. The peek ends only once more than 450 ms have passed. I want the same shape on the way in, using a second timestamp, edgeSince. It holds the first time the cursor was seen on the edge, and MaxValue means the cursor is not there now. I considered slowing the pointer timer or requiring two consecutive hits. Slowing the timer would also slow the end of a peek, which shares that timer. A hit count would tie the behaviour to the 120 ms interval instead of to a time.

The wait becomes an instance property, PeekDwellMs, defaulting to 200. I make it a property rather than a const like ShowDelayMs so a caller or a test can change it, and so zero can bring back the old instant peek. The comparison lives in a small static, DwellReached(since, now, dwellMs). It returns false when since is MaxValue and otherwise checks that the elapsed milliseconds are at least dwellMs. The short-circuit matters: subtracting from MaxValue is never evaluated. Keeping it static and pure fits the style of Intersects, ShouldHide and ShouldDelayShow, which tests call directly without a live window.

In Pointer, the edge hit first stamps edgeSince if it is unset, then checks DwellReached against the same now. With PeekDwellMs at 200, the first poll at the edge only records t0. The poll near t0+120 sees 120 ms, which is short of 200. The poll near t0+240 passes and the dock peeks. Under the present lines the dock would already have peeked at t0. If the cursor touches the edge for one poll and moves up, the present code peeks anyway. The new code resets edgeSince on the next poll through the else branch and never peeks. With PeekDwellMs at 0, the first hit stamps now and compares 0 >= 0, so the peek happens on the same poll as today. A negative value behaves the same way. When the peek fires, edgeSince goes back to MaxValue along with leftAt.

The stale timestamp is the edge case that needs care. If the cursor rests on the edge, the dock can come up through something other than a peek, such as the delayed show tick. edgeSince would then keep an old value. If a window later hides the dock again while the cursor is still there, the first hidden poll would count the old time and peek instantly. So the non-hidden path of Pointer clears edgeSince on every poll before its existing margin logic. Evaluate's else branch, which stops the pointer timer, clears it too. That covers auto-hide being switched off while hidden and on again later, because no polls run in between to do the reset.

Nothing else changes. ShouldDelayShow still exempts a peek from the show delay, and once the dwell is met the dock still appears at once. The 450 ms exit logic, the 12-pixel margin and the context-menu hold are untouched. ShownRect, the edge rows and the hooks are also unchanged. The only outward difference is that a hidden dock now needs the cursor to stay on the edge before it peeks, and PeekDwellMs exists to tune that.

The header comment and the hidden-branch comment both describe the old immediate peek, so I update them to mention the dwell and the restart when the cursor leaves the edge. A test should pin DwellReached at its boundaries. MaxValue as since gives false for any dwell. An elapsed time of exactly dwellMs gives true, and one millisecond short gives false. A zero dwell is true at zero elapsed time. The existing tests on ShouldHide and ShouldDelayShow keep their current results.

@@ -4,7 +4,8 @@
  * cursor reaches the screen's bottom edge beneath it. Two WinEvent hooks restart a 150 ms debounce
  * timer that calls Evaluate, which picks hide or show through ShouldHide and ShouldDelayShow;
  * Apply then animates Top. A show from the hidden state can wait ShowDelayMs and recheck the
- * overlap. A 120 ms pointer timer peeks the hidden dock and ends the peek after 450 ms away.
+ * overlap. A 120 ms pointer timer peeks the hidden dock once the cursor has held the bottom edge
+ * beneath it for PeekDwellMs, and ends the peek after 450 ms away.
  * Evaluate uses the timers created in Start.
  */
 using System;
@@ -45,6 +46,23 @@
     /// it has not left yet.
     /// </summary>
     private DateTime leftAt = DateTime.MaxValue;
+    /// <summary>
+    /// Time the cursor was first seen on the bottom edge beneath the hidden dock; MaxValue means it
+    /// is not there now.
+    /// </summary>
+    private DateTime edgeSince = DateTime.MaxValue;
+    /// <summary>
+    /// How long the cursor must stay on the bottom edge before the hidden dock peeks, so a pointer
+    /// passing over the edge on its way elsewhere does not bring the dock up. Zero or less peeks on
+    /// the first poll at the edge.
+    /// </summary>
+    internal int PeekDwellMs { get; set; } = 200;
+    /// <summary>
+    /// True once the cursor, first seen at the edge at since, has stayed there dwellMs or longer;
+    /// since at MaxValue never counts.
+    /// </summary>
+    internal static bool DwellReached(DateTime since, DateTime now, int dwellMs) =>
+        since != DateTime.MaxValue && (now - since).TotalMilliseconds >= dwellMs;
     internal bool Hidden { get; private set; }
     internal bool Overlapped { get; private set; }
     internal bool PeekedByPointer { get; private set; }
@@ -203,7 +221,7 @@
         Apply(wanted);
         // Polling runs only while auto-hide is on and the dock is hidden or peeked.
         if (enabled && (Hidden || PeekedByPointer)) { if (!pointer.IsEnabled) pointer.Start(); }
-        else pointer.Stop();
+        else { pointer.Stop(); edgeSince = DateTime.MaxValue; }
     }
 
     private void Pointer()
@@ -214,15 +232,23 @@
         var area = ShownRect();
         if (Hidden)
         {
-            // The hidden dock peeks when the cursor is on the screen's bottom two rows and between
-            // the dock's left and right edges; on a screen whose Bottom is 1080, Y must be 1078 or
-            // more.
+            // The edge is the screen's bottom two rows between the dock's left and right edges; on
+            // a screen whose Bottom is 1080, Y must be 1078 or more. The dock peeks only once the
+            // cursor has stayed there PeekDwellMs; leaving the edge restarts the wait.
             if (p.Y >= screen.Bottom - 2 && p.X >= area.L && p.X <= area.R)
             {
-                PeekedByPointer = true; leftAt = DateTime.MaxValue; Apply(false);
+                var now = DateTime.UtcNow;
+                if (edgeSince == DateTime.MaxValue) edgeSince = now;
+                if (DwellReached(edgeSince, now, PeekDwellMs))
+                {
+                    PeekedByPointer = true; leftAt = DateTime.MaxValue; edgeSince = DateTime.MaxValue; Apply(false);
+                }
             }
+            else edgeSince = DateTime.MaxValue;
             return;
         }
+        // Any edge wait from an earlier hidden spell is forgotten once the dock is up.
+        edgeSince = DateTime.MaxValue;
         // The peeked dock keeps a 12-pixel margin at its sides and top, with no limit below; an
         // open context menu also holds the peek.
         if ((p.X >= area.L - 12 && p.X <= area.R + 12 && p.Y >= area.T - 12)
